Sharing an event from the event detail screen only works through Facebook today. People who want to pass an event to a friend by text message, mail or another chat app have no way to do it from this screen; a long press on the share button does nothing. Please add a way to share the event as plain text through Android's own share sheet. It should include the event's name, time, place, description and the app's download link, and leave the existing Facebook share exactly as it is. Like the Facebook share, it should do nothing until the event has loaded.

The share button in `OnCreate` has one handler, a `Click` that calls `Share()`. `Share()` reads `eventDetailViewModel.EventDetail`, returns early when it is still null, and otherwise starts `ShareOnFacebookActivity`. It puts three extras on the intent: the event name, the description and `eventDetailViewModel.DownloadAppLinkUrl`. That is the only outlet. The detail screen already shows the time (via `GetEventTimeText()`) and the address (prefixed with `Strings.EventDetail_Label_Location`), yet neither reaches anyone the event is shared with. Someone without Facebook, or who simply wants to send it over a messenger, cannot share at all.

I want a second path that hands the event to the system chooser as plain text. Android's `Intent.ActionSend` with type `text/plain`, wrapped in `Intent.CreateChooser`, is the standard way to reach every app that accepts shared text. It needs nothing beyond `Android.Content`, which the file already imports. The chooser title can reuse `Strings.EventDetail_Button_Share`, so no new localized string is needed.

The layout has no slot for a second share button, and this activity cannot add one without a resource change. So I attach the new action to the existing share button as a long press. A tap keeps its current meaning of sharing to Facebook, and a long press opens the system share sheet. Today a long press on that button has no handler, so nothing a user relies on changes. I considered replacing the Facebook tap with the chooser. The Facebook screen is a deliberate part of the app, though, and the task asks that it stay as it is. Adding a menu item to the toolbar was another option, but `ShowToolbar` is configured from elsewhere and only offers a back button here, so the long press is the least intrusive hook.

In Xamarin the `LongClick` event args carry a `Handled` flag. I set it to true explicitly so the press is treated as consumed, rather than relying on the default, and then call the new method.

The new method mirrors `Share()` in its guard. It reads `eventDetailViewModel.EventDetail` and returns when it is null. The load in `OnCreate` finishes asynchronously, so a long press before `ShowEvent` runs would otherwise build text from nothing. The same is true when the load faulted: `ShowEvent` receives null in that case, and the view model's `EventDetail` is probably still null too, so the long press stays inert. The sign-up button gets the same protection by staying hidden, but the share button is visible from the start, so a guard is the right tool here, as `Share()` already shows.

The text itself is built by a small helper. It collects lines in order: name, time text, the location label with the address, description, and the download link. The subject extra carries the name on its own, because mail apps use it as the subject line while messengers ignore it. Any line whose value is null or empty is skipped. Descriptions and addresses are probably optional for some events, and a stray "Location: " line or blank lines in a message would look broken. For the address I check the raw `Address` before adding the label, because the concatenation in `ShowEvent` would still produce a non-empty string from the label alone. The lines are joined with "\n", which every text-accepting app renders as line breaks. Collecting them needs `List<string>`, so `System.Collections.Generic` becomes a new using directive; `string.Join` and `string.IsNullOrEmpty` need nothing more.

I leave the price out. `ShowEvent` has its own rules for it: it is hidden for free events and when `SignupPrice` is null, and otherwise shown for one person. Repeating that logic in the share text would duplicate a rule that belongs to the view. A shared message about an event is still useful without it, and the download link leads to the full details.

Here is an example. Suppose an event has name "Harvest fair", a time text of "Sat 10:00", address "Main square", description "Music and food", and a download link. With the present code, a long press on the share button does nothing, and a tap opens the Facebook screen with the name, description and link. With the new code the tap is unchanged. A long press opens the chooser with subject "Harvest fair". The text has five lines: "Harvest fair", "Sat 10:00", the location label followed by " Main square", "Music and food", and the link. If the same event has an empty address and a null description, the text shrinks to three lines: name, time and link. There is no dangling label and no blank line.

A few things still have to be checked. `DownloadAppLinkUrl` is already passed to `PutExtra` in `Share()`, and I treat it as a string in the helper; it is probably a string, since it is a URL used as content. `GetEventTimeText()` is assigned to a `TextView.Text`, so it returns a string. `Address` is concatenated into a string in `ShowEvent` and is probably a string as well. `Intent.CreateChooser` has a string-title overload in Xamarin. With no matching app installed, the chooser shows its own empty state and nothing throws.

The comments need to follow. The header says the share action reads the event from the view model, and that remains true, but it should now name both outlets. The class summary mentions "its share" and should say there are two ways to share. The summary on `Share()` should say it targets Facebook, so the two methods are not confused. Nothing callers use changes. The activity is still started the same way, with the same intent keys, and the sign-up handoff under `ActivityController.EventDetailKey` is untouched.

A test should pin down the text builder's output. It should check the line order for a full event, check that an empty address drops the whole location line rather than leaving the label, and check that null fields are skipped without producing empty lines. An instrumented test could also assert that a long press before the load completes starts no activity, and that a plain tap still opens the Facebook screen with the same three extras.

@@ -2,9 +2,12 @@
  * Shows one event, loaded by the id and language in the launching intent. OnCreate builds the
  * toolbar and buttons, starts the view model's load, and passes the result to ShowEvent on the UI
  * thread. There a fault or a missing event becomes the missing-data message. The sign-up and share
- * actions both read the event that the view model holds, so they depend on that load having
+ * actions all read the event that the view model holds, so they depend on that load having
  * finished. The sign-up screen receives the event as JSON under ActivityController.EventDetailKey.
+ * Tapping share opens the Facebook share screen; a long press on the same button shares the event
+ * as plain text through the system chooser, for any app that accepts text.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -19,7 +22,7 @@
 namespace IxmeTor.Android
 {
     /// <summary>
-    /// One event: its time, place, description and price, with its sign-up and its share.
+    /// One event: its time, place, description and price, with its sign-up and its two ways to share.
     /// </summary>
     [Activity(Theme = "@style/AppThemeMain", ScreenOrientation = ScreenOrientation.Portrait)]
     public class EventDetailActivity : BackNavigationActivity
@@ -48,6 +51,12 @@
             var shareButton = FindViewById<Button>(Resource.Id.buttonShare);
             shareButton.Text = Strings.EventDetail_Button_Share;
             shareButton.Click += (sender, e) => Share();
+            // A long press offers every app that accepts plain text, not only Facebook.
+            shareButton.LongClick += (sender, e) =>
+            {
+                e.Handled = true;
+                ShareWithOtherApps();
+            };
 
             var eventId = Intent.GetStringExtra(ActivityController.EventIdKey);
             var language = Intent.GetStringExtra(ActivityController.LanguageKey);
@@ -89,7 +98,7 @@
         }
 
         /// <summary>
-        /// Shares the event's title and description with the app's download link.
+        /// Shares the event's title and description with the app's download link on Facebook.
         /// </summary>
         private void Share()
         {
@@ -105,5 +114,50 @@
             intent.PutExtra(ShareOnFacebookActivity.ShareFacebookContentUrlKey, eventDetailViewModel.DownloadAppLinkUrl);
             StartActivity(intent);
         }
+
+        /// <summary>
+        /// Shares the event as plain text through the system chooser, so any messaging or mail app
+        /// can send it.
+        /// </summary>
+        private void ShareWithOtherApps()
+        {
+            var eventDetail = eventDetailViewModel.EventDetail;
+            // As with Share, a long press before the load finishes does nothing.
+            if (eventDetail == null)
+            {
+                return;
+            }
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraSubject, eventDetail.Name);
+            intent.PutExtra(Intent.ExtraText, BuildShareText(eventDetail));
+            StartActivity(Intent.CreateChooser(intent, Strings.EventDetail_Button_Share));
+        }
+
+        /// <summary>
+        /// Name, time, place, description and download link, one per line; empty parts are left out.
+        /// </summary>
+        private string BuildShareText(VillageEventDetail eventDetail)
+        {
+            var lines = new List<string>();
+            AddShareLine(lines, eventDetail.Name);
+            AddShareLine(lines, eventDetail.GetEventTimeText());
+            // The label alone would be an empty place, so it is added only with an address.
+            if (!string.IsNullOrEmpty(eventDetail.Address))
+            {
+                lines.Add(Strings.EventDetail_Label_Location + " " + eventDetail.Address);
+            }
+            AddShareLine(lines, eventDetail.Description);
+            AddShareLine(lines, eventDetailViewModel.DownloadAppLinkUrl);
+            return string.Join("\n", lines);
+        }
+
+        private static void AddShareLine(List<string> lines, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                lines.Add(text);
+            }
+        }
     }
 }
